Splash particles move by a fixed amount every frame. Velocity and gravity are added without regard to frame time, so droplets fall twice as fast at 120 fps as at 60 fps, and slow down on devices that drop frames. The existing comment on `Velocity` admits this. I want an opt-in inspector setting that makes particle motion follow real time, tuned so that today's gravity and velocity values still look right at a chosen reference frame rate. Particles that leave the setting off must behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `ElapsedTime`, so the squish animation already follows real time. `UpdatePosition` does not. `ApplyGravity` subtracts `Gravity * Vector2.up` from `Velocity`, and `ApplyVelocity` adds `Velocity` to `Position`. Both are raw per-frame amounts. The doc comment on `Velocity` states the consequence: motion speeds up with frame rate. Scale stays steady across devices, but the arc of a droplet and its time to reach `Floor` depend on how often `Update` runs.

The obvious fix is to multiply by `Time.deltaTime`, but that would change the units of `Gravity` and `Velocity`. Every tuned value would then be wrong by a factor of roughly the frame rate. That includes the `0.003f` gravity that appears to be passed when the scene builds the droplet pool, the subclasses' own numbers, and whatever code sets `Velocity` when spawning. I keep "per frame" as the unit and redefine the frame as a reference frame. A new protected `FrameStep` returns `Time.deltaTime * ReferenceFrameRate` when the new `FrameRateIndependent` flag is on, and exactly 1 when it is off. `ApplyGravity` multiplies the gravity increment by `FrameStep`, and `ApplyVelocity` multiplies the displacement by `FrameStep`. Existing values keep their meaning at the reference rate, which defaults to 60.

Here is an example with `Gravity` 0.003 and the flag on at the default reference of 60. At 30 fps, `deltaTime` is about 0.0333, so `FrameStep` is about 2. Velocity drops by about 0.006 each frame, and position moves by twice the velocity. At 60 fps `FrameStep` is about 1, which matches today's behaviour at that rate. With the flag off, `FrameStep` is the literal 1. Multiplying by 1 leaves both vectors untouched, so every existing particle moves exactly as before.

Scaling both steps by the same factor is semi-implicit Euler with a variable step. It is not exact: over one reference second the 30 fps and 60 fps paths differ slightly, by about half a gravity increment times the elapsed steps. For short-lived splash droplets that is far closer than the current behaviour, where one device runs the whole simulation at double speed. I do not clamp large `deltaTime` spikes. A long hitch would make a particle jump and possibly cross `Floor` in one frame. `UpdateRepool` runs after `UpdatePosition` and compares `Position.y < Floor`, so such a particle is still returned to the pool.

I compute `FrameStep` on demand rather than caching it in `Update`. Subclasses such as `TubBubble` override `UpdatePosition` and call `base.UpdatePosition()`, and some may call `ApplyVelocity` on their own. `Time.deltaTime` is constant within a frame, so every call in that frame sees the same step. This needs no extra state and is not affected by the order of the override chain. `FrameStep` is protected so subclasses with custom motion can use the same factor.

When `Time.deltaTime` is 0, as under a zero time scale, `FrameStep` is 0 with the flag on and particles freeze. That matches how the squish already stops advancing. The `Range(15, 120)` attribute on `ReferenceFrameRate` only constrains the inspector. Code that sets it to 0 would freeze motion too, which is an obvious misconfiguration and not worth a guard here.

The new fields go under their own `Timing` header next to the other tuning fields. They are public like their neighbours, so the pool setup helper and subclasses can set them the same way. `Velocity`'s doc comment is now only half true, so I rewrite it to describe both modes. No names change. `ApplyGravity` and `ApplyVelocity` keep their signatures, and `OnDepool`, `OnRepool` and `Init` are untouched.

A test should pin three things. First, with the flag off, one `Update` changes `Velocity` by exactly `-Gravity` on y and moves `Position` by the new velocity, as today. Second, with the flag on, a faked `deltaTime` of 1/30 and a reference of 60 double both the velocity change and the displacement. Third, a `deltaTime` of 0 leaves position and velocity unchanged.

@@ -38,8 +38,10 @@
     }
 
     /// <summary>
-    /// Measured in world units per frame: it is added to Position without Time.deltaTime, and so is
-    /// Gravity, so motion speeds up with frame rate.
+    /// Measured in world units per frame. By default it is added to Position without
+    /// Time.deltaTime, and so is Gravity, so motion speeds up with frame rate. When
+    /// FrameRateIndependent is set, a frame means one frame at ReferenceFrameRate and both are
+    /// scaled by the real frame time.
     /// </summary>
     public Vector2 Velocity { get; set; }
     #endregion
@@ -70,6 +72,13 @@
     [SerializeField, Range(-1.5f, 0)]
     public float Floor;
 
+    [Header("Timing")]
+    [SerializeField]
+    public bool FrameRateIndependent;
+
+    [SerializeField, Range(15, 120)]
+    public float ReferenceFrameRate = 60;
+
     protected float BaseScale { get; set; }
 
     protected float ElapsedTime { get; set; }
@@ -78,6 +87,18 @@
     protected float SquishDuration { get; set; }
 
     protected IComponentPool Pool { get; set; }
+
+    /// <summary>
+    /// How many reference frames the current frame stands for. Exactly 1 unless
+    /// FrameRateIndependent is set; then 2 at 30 fps with a reference of 60, for example.
+    /// </summary>
+    protected float FrameStep
+    {
+      get
+      {
+        return FrameRateIndependent ? Time.deltaTime * ReferenceFrameRate : 1;
+      }
+    }
 
     /// <summary>
     /// Repooling runs last, so a particle that crosses the floor still moves that frame.
@@ -164,12 +185,12 @@
 
     protected void ApplyGravity()
     {
-      Velocity -= Gravity * Vector2.up;
+      Velocity -= Gravity * FrameStep * Vector2.up;
     }
 
     protected void ApplyVelocity()
     {
-      Position += Velocity;
+      Position += Velocity * FrameStep;
     }
 
     protected virtual void UpdateRepool()
